An import can record or delete a blob that is not the one it copied. If someone overwrites the blob after the browse window lists it, the Version ID reference still names the listed version. With Delete on Import checked, content uploaded after our download is removed although nobody has a copy.

The reference should name the version actually downloaded. The server blob should go only if it still holds the imported content and the local file is fully written. Otherwise leave it in place, fail the import as other deletion failures do, and tell the user it changed.

The import touches the server at three separate moments: the browse window lists the blobs, DownloadBlob fetches the chosen one, and DeleteBlob optionally removes it. The only thing that ties those moments together today is the blob's name. A name is an address rather than an identity, because another upload can put different content behind it at any time. The browse window also waits for a person, so the gap between listing and download can be minutes long.

The first consequence is a wrong reference. ImportDocument passes selected_blob.VersionId to document_references, and selected_blob is the item taken from the browse window. DownloadBlob, however, asks for the blob by name and gets whatever is current. Nothing compares the two, so the stored Version ID may describe content that was never written to the target folder.

The second consequence is worse, because it loses data. DeleteBlob calls DeleteAsync with default request conditions, which means it deletes whatever sits under the name when the request arrives. If a new upload lands between the download and the deletion, that upload is removed along with the snapshots, and the only local copy is of the older content.

A smaller gap has the same effect. The deletion runs right after CopyToAsync, while the output FileStream is still open. FileStream buffers small writes, so a short file, or the tail of a longer one, may still be in memory when the blob is removed. If the write that happens on close then fails, for example on a full disk, neither side holds the content.

The download response already carries what I need. The value returned by DownloadContentAsync has a Details object with the ETag and the version ID of the bytes in that same response. Since the content arrives in one call, there is one ETag for all of it. I keep those details, return the version ID with the path, and hand the ETag to the deletion as an IfMatch condition. The service then does the comparison and the delete as one operation.

An obvious alternative is to read the blob's properties just before deleting and compare them in our code. That only narrows the window, since an upload can still arrive between the check and the delete. The conditional request closes it and costs no additional round trip.

Another alternative is to make the download itself conditional on the listed item, so that a blob overwritten during browsing is refused. I decide against that. Today such an import succeeds with the current content, and that is a reasonable result for someone who picked a name from a list. What is wrong there is only the recorded version, so I correct the record and leave the outcome alone. Addressing the listed version explicitly would change which bytes are imported and might need different access rights, which goes beyond the problem.

When the condition fails, there is a choice between keeping the local copy as a success and failing the import. The comments already state the rule: references are added only after any requested deletion has succeeded, and a deletion failure discards the local copy. I follow it. Success would leave the user with an outdated document while the newer blob waits under the same name, and importing that later would produce a second document. Failing means the user picks the blob again and gets the newer content.

The service's own wording for a failed condition is about HTTP headers and would not help anyone at a browse window. I therefore translate that one case into an IOException that names the blob, says it was not deleted and asks for another import. The original exception stays attached as the inner one. The translation must not be too broad: a blob under lease can also be answered with status 412, and telling that user the blob changed would be false. I match on BlobErrorCode.ConditionNotMet rather than on the status, so a lease conflict, a missing blob or a refused permission passes through with its own message.

Take a blob named invoices/scan.pdf that is listed with version V1 and overwritten as V2 before the user confirms. Under the present lines the file contains V2 and the reference says V1. Under the new lines the file contains V2 and the reference says V2. If nobody overwrites it and the listing reports V1, both give V1.

Now take the same blob with Delete on Import checked, downloaded with ETag 0xA1 and overwritten with ETag 0xB2 before the deletion. At present the delete carries no condition, so 0xB2 is removed, and the method returns the path of a file holding the 0xA1 content. With the condition in place the service refuses, the 0xB2 content stays on the server, the exception enters the existing catch that discards the local copy, and no reference is added. If the ETag is still 0xA1, the deletion goes through with its snapshots as it does now.

There are edge cases to accept knowingly. A container without versioning gives no version ID in the response, so the reference gets null; the listing should have none there either. If the browse listing does not request version information, which I would still have to check, the reference has probably been empty even for versioned containers and now becomes filled. An ETag also changes when only metadata is updated, so such an update between download and deletion blocks the delete although the bytes are equal. That is the cautious direction, and a second import resolves it.

DownloadBlob needs to return two values, so I give it a small private result class with the file path and the version ID. An out parameter is not possible on an async method, and writing the version back onto the BlobItem would blur which facts come from the listing and which from the download. ImportDocument still assigns returned_document_path straight after the download and before it adds references, so the order seen by its caller is kept. The flush goes inside the deletion branch, since that is the only place where an unwritten buffer can cost the last copy. The comments that describe unconditional deletion and the source of the version ID have to be brought in line as well.

Tests should use a substituted container client and pin four things. The Version ID reference equals the one in the download response even when the listed item carries another. The delete request carries IfMatch with the ETag of the download and still includes snapshots. A ConditionNotMet failure gives an error result, leaves no file in the target folder, adds no references and produces the readable message. A 412 with a different error code keeps its own message. A run without Delete on Import should also confirm that no delete request is sent at all.

@@ -3,10 +3,12 @@
  * window lists that container's blobs, and the selected blob is downloaded into the target folder.
  * ImportDocument resolves placeholders in the settings, builds the container client through the
  * injected factory and restores the saved window position. It then blocks on DownloadBlob and
- * records the blob's version ID and name as document references. DownloadBlob writes under a
- * cleaned, non-colliding file name and, when Delete on Import is checked, removes the blob only
- * after the copy finishes.
+ * records the version ID of the downloaded content and the blob's name as document references.
+ * DownloadBlob writes under a cleaned, non-colliding file name and, when Delete on Import is
+ * checked, removes the blob only after the copy finishes and only while the server still holds
+ * the content that was copied.
  */
+using Azure;
 using Azure.Storage.Blobs;
 using Azure.Storage.Blobs.Models;
 using PriraTor.Connectors.AzureBlobStorage.UI.Wpf.BrowseWindow;
@@ -111,13 +113,15 @@
                 var selected_blob = (BlobItem)((BlobFileViewerItem)viewer_item).BaseObject;
                 // Blocks on the async download with no way to cancel. GetAwaiter().GetResult()
                 // rethrows the original exception rather than an AggregateException.
-                returned_document_path = DownloadBlob(context.Logger, container_client, selected_blob, target_folder, delete_on_import, CancellationToken.None)
+                var imported_blob = DownloadBlob(context.Logger, container_client, selected_blob, target_folder, delete_on_import, CancellationToken.None)
                     .GetAwaiter()
                     .GetResult();
+                returned_document_path = imported_blob.FilePath;
 
                 // References are added only after the download, and any requested deletion, has
-                // succeeded.
-                document_references.Add("VersionId", "Version ID", selected_blob.VersionId, selected_blob.VersionId, selected_blob.VersionId);
+                // succeeded. The version ID is the one reported by the download, because the blob
+                // may have been overwritten after the browse window listed it.
+                document_references.Add("VersionId", "Version ID", imported_blob.VersionId, imported_blob.VersionId, imported_blob.VersionId);
                 document_references.Add("Name", "Name", selected_blob.Name, selected_blob.Name, selected_blob.Name, default(DocumentReferenceTypes));
 
                 return ActionResult.Success;
@@ -131,10 +135,33 @@
         }
 
         /// <summary>
+        /// Outcome of one download: the file that was written and the version of the blob whose
+        /// content it holds.
+        /// </summary>
+        private sealed class ImportedBlob
+        {
+            public ImportedBlob(string file_path, string version_id)
+            {
+                FilePath = file_path;
+                VersionId = version_id;
+            }
+
+            public string FilePath { get; }
+
+            /// <summary>
+            /// Version ID from the download response. Null when the response carries none, as
+            /// with a container that does not use blob versioning.
+            /// </summary>
+            public string VersionId { get; }
+        }
+
+        /// <summary>
         /// Downloads the whole blob content in one call, writes it to a file in target_folder and
-        /// returns that file's path.
-        /// </summary>
-        private async Task<string> DownloadBlob(ILogger logger, BlobContainerClient container_client, BlobItem blob,
+        /// returns that file's path together with the version ID of the content. With
+        /// delete_on_server set, the blob is removed afterwards, provided it still holds the
+        /// content that was downloaded.
+        /// </summary>
+        private async Task<ImportedBlob> DownloadBlob(ILogger logger, BlobContainerClient container_client, BlobItem blob,
             string target_folder, bool delete_on_server, CancellationToken cancellation_token)
         {
             // A blob without a content length is reported as zero. The size is used only for
@@ -147,6 +174,11 @@
             logger.LogInformation("Downloading blob '{Uri}', Size={Size}", blob_client.Uri, file_size);
 
             var blob_download = await blob_client.DownloadContentAsync(cancellation_token).ConfigureAwait(false);
+
+            // These details belong to the very bytes in this response. The listed BlobItem may
+            // describe older content, so it is not used to identify what was imported.
+            var blob_details = blob_download.Value.Details;
+
             using (var content_stream = blob_download.Value.Content.ToStream())
             {
                 var filename = new BlobName(blob.Name).LastPart();
@@ -167,14 +199,20 @@
                         logger.LogInformation("Writing blob contents to {FilePath}", output_file_path);
                         await content_stream.CopyToAsync(output_stream).ConfigureAwait(false);
 
-                        // Deletion runs only after the copy completes. A deletion failure still
-                        // enters the catch below, so the local copy is discarded as well.
+                        // Deletion runs only after the copy completes. A deletion failure,
+                        // including a blob that changed since the download, still enters the
+                        // catch below, so the local copy is discarded as well.
                         if (delete_on_server)
                         {
-                            await DeleteBlob(logger, container_client, blob, cancellation_token).ConfigureAwait(false);
+                            // Buffered bytes are written out first, so that a failing write
+                            // surfaces while the blob still exists on the server.
+                            await output_stream.FlushAsync(cancellation_token).ConfigureAwait(false);
+
+                            await DeleteBlob(logger, container_client, blob, blob_details.ETag, cancellation_token)
+                                .ConfigureAwait(false);
                         }
 
-                        return output_file_path;
+                        return new ImportedBlob(output_file_path, blob_details.VersionId);
                     }
                     catch
                     {
@@ -188,14 +226,33 @@
         }
 
         /// <summary>
-        /// Deletes the blob together with its snapshots, leaving request conditions at their
-        /// default.
-        /// </summary>
-        private async Task DeleteBlob(ILogger logger, BlobContainerClient container_client, BlobItem blob, CancellationToken cancellation_token)
+        /// Deletes the blob together with its snapshots, provided its ETag still equals
+        /// imported_etag. A blob that changed in the meantime is left on the server and reported
+        /// as an IOException.
+        /// </summary>
+        private async Task DeleteBlob(ILogger logger, BlobContainerClient container_client, BlobItem blob,
+            ETag imported_etag, CancellationToken cancellation_token)
         {
             var blob_client = container_client.GetBlobClient(blob.Name);
             logger.LogInformation("Deleting blob '{Uri}' including snapshots", blob_client.Uri);
-            await blob_client.DeleteAsync(DeleteSnapshotsOption.IncludeSnapshots, default, cancellation_token).ConfigureAwait(false);
+
+            // The service compares the ETag and deletes in one operation, which leaves no gap for
+            // another upload between a check and the deletion.
+            var conditions = new BlobRequestConditions { IfMatch = imported_etag };
+
+            try
+            {
+                await blob_client.DeleteAsync(DeleteSnapshotsOption.IncludeSnapshots, conditions, cancellation_token).ConfigureAwait(false);
+            }
+            // The error code is tested instead of status 412, which is also returned for a blob
+            // under lease.
+            catch (RequestFailedException exception) when (exception.ErrorCode == BlobErrorCode.ConditionNotMet)
+            {
+                throw new IOException(
+                    $"Blob '{blob.Name}' was changed on the server during the import and has not been deleted. Please import it again.",
+                    exception);
+            }
+
             logger.LogDebug("Blob '{Uri}' was deleted", blob_client.Uri);
         }
     }
